The header title view treats a missing title as if it were an empty one: both come back as a successful result holding an empty view, with nothing to tell them apart. A screen that must have a title cannot find out that none was set, although the view's result type already has room for an error. Callers should be able to supply an error of their own type and get it back as the result when the title is missing. A title that is present, even an empty one, must still succeed, and existing calls must behave exactly as they do now.

The present projection takes the header environment, reads its optional title and calls ValueOption.DefaultValue with string.Empty as the fallback. Whatever comes out is wrapped in a View. The case where no title was set is therefore settled inside the projection, and the information that it happened is gone by the time the View exists.

The composition step cannot recover it. It uses ResultModule.Map, and Map can only turn an Ok of one type into an Ok of another. The projection returns a bare View, so it has no means of saying that something is wrong, even though the Writer it ends up in holds an FSharpResult of View and Error. The Error type argument is chosen by the caller, yet title handling never produces a value of it.

Two inputs show the loss. With ValueNone as the title, the present lines give Ok of View(""). With ValueSome "" they also give Ok of View(""). The first probably means that somebody forgot to set a title, or that it has not arrived yet, while the second is a deliberate blank. A caller inspecting the result sees the same thing twice, and for a screen where the title is mandatory that is the very difference that matters.

Error is an open type parameter with no constraint on it, so I cannot construct a sensible value of it here. The caller has to hand one over. That fits the way the method is already written: it knows nothing about the error type beyond passing it through, and with a supplied value it still needs no knowledge of it. Inventing a fixed error type would force a change on everyone who picks that type argument today.

I make the supplied error optional by taking an FSharpValueOption of Error. The title itself is already handled as a value option, so the vocabulary is familiar in this code. ValueNone means that a missing title is tolerated, and ValueSome means that it is not. A plain Error parameter would read a little shorter at the call site, but the tolerant form would then need either a second copy of the whole composition or a private helper carrying the same long list of type arguments.

The parameterless form of info has to stay, with its signature intact, because other code probably calls it with explicit type arguments. I keep it as a thin entry point that forwards to the new overload with ValueNone. There is then one body that builds the view, and the two forms cannot drift apart. An optional parameter on the existing method would look neater, but it would change the compiled signature, so assemblies already built against it would stop binding.

For the projection itself, the natural move is to let it return an FSharpResult of View and Error and to compose it with ResultModule.Bind in place of Map. Bind is the sibling of Map for a function that may itself fail. If the earlier stage yields an Ok, the result is whatever the projection decides; if it yields an Error, the projection does not run and that Error passes through. The second half is the behaviour Map has now, so nothing is lost there.

I could instead keep Map and inspect the title a second time afterwards, replacing the Ok with an Error when needed. That would need the header environment again after it has already been mapped away, and it would split the decision about a missing title between two places. Deciding it where the title is read is simpler. The fallback to an empty string also sits there, so a reader finds both outcomes side by side.

Inside the projection the check comes first: if an error was supplied and the title is ValueNone, return NewError with the supplied value. Otherwise the existing DefaultValue call runs as before and its View goes into NewOk. Whether an error was supplied does not depend on the environment, so I work that out once, before the lambda, and give it a name that says what it means for the title. Reading missingTitleError.Value is safe in that branch because the same flag guards it.

Going back to the inputs, suppose the error type is string and the caller supplies ValueSome "no title". A title of ValueNone now gives Error "no title", where the only behaviour available today gives Ok of View(""). A title of ValueSome "" gives Ok of View(""), and ValueSome "Beds" gives Ok of View("Beds"). With no error supplied, ValueNone still gives Ok of View(""), since the flag is false and the code falls straight through to the default.

I deliberately leave blank titles alone. It would be tempting to treat an empty or whitespace title as missing too, but the data model already distinguishes absence from emptiness, and the purpose here is to stop throwing that distinction away. A caller who sets an empty title has set one. The comment beside the check should say so, because it is the first thing a later reader is likely to question.

The Writer's output needs no change. The final stage copies written.Output whether the Result is an Ok or an Error, so a missing title reported as an error keeps the same log as a successful one. I do not want to write anything extra there: the caller already learns of the problem through the Result, and a second channel saying the same thing would need a decision about its content that this code has no basis for making.

Several comments become false and need mending. The opening description says that a missing title becomes an empty string and not an error, and that the Ok is mapped. The remarks at the composition step talk about Map, and the fallback remark speaks of a bare View where the projection will return an Ok. The summary on the parameterless form should also mention that a missing title is shown as empty, so that someone needing the stricter behaviour is pointed to the other overload.

A test should pin down the four combinations of title missing or present with error supplied or not, plus the empty but present title with an error supplied, which is the case most easily broken by a careless check. It should compare the error that comes back with the one handed in, and confirm that the output is still the empty one when the result is an Error. A further check that the parameterless form and the overload given ValueNone agree on a missing title would guard the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Builds the header title's view as a Reader over the view environment that yields a Writer
  * carrying a Result. It pulls the header environment out of the view environment, wraps it as an
- * Ok with an empty log, then maps that Ok through a projection that turns the optional title into
- * a View. The log from the first stage is carried into the final Writer as it is, so this method
- * adds no output of its own. A missing title becomes an empty string, not an error.
+ * Ok with an empty log, then binds that Ok to a projection that turns the optional title into
+ * a View. The log from the first stage is carried into the final Writer as it is, so nothing here
+ * adds output of its own. A missing title becomes an empty string, unless the caller supplies an
+ * error for that case; then the supplied error becomes the Result.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// The only type argument fixed here is the app value, AppViewEnvironmentValue over the
         /// header environment; the other five pass through untouched, and the log type must be a
-        /// monoid so that an empty output can be made.
+        /// monoid so that an empty output can be made. A missing title is shown as an empty string;
+        /// use the overload that takes an error where a title is required.
         /// </summary>
         public static ViewInfo<
                 ViewEnvironment<ViewEnvironmentDomainDepModel,
@@ -40,6 +42,46 @@
                 MonoidOutput,
                 Error
             >() where MonoidOutput : IMonoid<MonoidOutput>
+        {
+            // No error is supplied, so a missing title stays an Ok that holds an empty title.
+            return info<
+                ViewEnvironmentDomainDepModel,
+                ViewEnvironmentDomainStaticDepModel,
+                ViewEnvironmentValueStaticDepModel,
+                ViewEnvironmentValueDepModel,
+                MonoidOutput,
+                Error
+            >(FSharpValueOption<Error>.ValueNone);
+        }
+
+        /// <summary>
+        /// Builds the same view, but lets the caller decide whether a title is required. The type
+        /// arguments are those of the overload without parameters.
+        /// </summary>
+        /// <param name="missingTitleError">
+        /// ValueSome error makes a missing title come back as that error; ValueNone shows a missing
+        /// title as an empty string. A title that is present but empty is never an error.
+        /// </param>
+        public static ViewInfo<
+                ViewEnvironment<ViewEnvironmentDomainDepModel,
+                    ViewEnvironmentDomainStaticDepModel,
+                    ViewEnvironmentValueStaticDepModel,
+                    ViewEnvironmentValueDepModel,
+                    AppViewEnvironmentValue<Shared.Header.Environment>
+                >,
+                MonoidOutput,
+                Error,
+                View
+            >
+            info<
+                ViewEnvironmentDomainDepModel,
+                ViewEnvironmentDomainStaticDepModel,
+                ViewEnvironmentValueStaticDepModel,
+                ViewEnvironmentValueDepModel,
+                MonoidOutput,
+                Error
+            >(FSharpValueOption<Error> missingTitleError)
+            where MonoidOutput : IMonoid<MonoidOutput>
         {
             // Reads the header environment by taking Value twice, first from the view environment
             // and then from the app value it holds; the lambda makes no check of its own before
@@ -112,21 +154,34 @@
             // reuses this stage instead of rebuilding it.
             var environmentViewInfo = environmentInfo.ViewInfo;
 
+            // Does not depend on the environment, so it is settled once, outside the projection.
+            var titleIsRequired =
+                Microsoft.FSharp.Core.ValueOption.IsSome<Error>(missingTitleError);
+
             var projectView =
-                FuncConvert.FromFunc<Shared.Header.Environment, View>(
+                FuncConvert.FromFunc<Shared.Header.Environment, FSharpResult<View, Error>>(
                     environment => {
-                        // Fallback for a missing title: ValueNone projects to View(""), while
-                        // ValueSome "Beds" projects to View("Beds").
+                        // Only ValueNone counts as missing: ValueSome "" is a title that was set,
+                        // so it projects to an Ok even when a title is required.
+                        if (titleIsRequired &&
+                            Microsoft.FSharp.Core.ValueOption.IsNone<string>(
+                                environment.Title.Item)) {
+                            return FSharpResult<View, Error>.NewError(missingTitleError.Value);
+                        }
+
+                        // Fallback for a missing title that is not required: ValueNone projects to
+                        // an Ok of View(""), while ValueSome "Beds" projects to an Ok of
+                        // View("Beds").
                         var defaultArg = string.Empty;
                         var projectedValue =
                             Microsoft.FSharp.Core.ValueOption.DefaultValue<string>(
                                 defaultArg,
                                 environment.Title.Item);
-                        return new View(projectedValue);
+                        return FSharpResult<View, Error>.NewOk(new View(projectedValue));
                     });
 
-            // Composes the two stages into the returned view: run the environment stage, then map
-            // its result to a View.
+            // Composes the two stages into the returned view: run the environment stage, then bind
+            // its result to the projection, which gives a View or the missing title error.
             return
                 new ViewInfo<
                     ViewEnvironment<
@@ -161,11 +216,12 @@
                                 // Runs the environment stage for this environment; written holds
                                 // both the Result and the log that stage produced.
                                 var written = environmentViewInfo.Reader.Invoke(environment);
-                                // ResultModule.Map applies projectView only to an Ok and passes an
-                                // Error through unchanged; the log is copied from written.Output,
-                                // so whatever the first stage wrote is kept as it is.
+                                // ResultModule.Bind applies projectView only to an Ok, taking the
+                                // Ok or Error it returns, and passes an earlier Error through
+                                // unchanged; the log is copied from written.Output, so whatever the
+                                // first stage wrote is kept as it is, also for a missing title.
                                 return new Writer<MonoidOutput, FSharpResult<View, Error>>(
-                                    ResultModule.Map(projectView, written.Value),
+                                    ResultModule.Bind(projectView, written.Value),
                                     written.Output);
                             })));
         }
